Expressions can only refer to fields and members whose names follow the plain identifier rule: a letter or underscore, then letters, digits and underscores. OLAP data is full of names such as "Sales Amount", "Unit Price (EUR)", "2024" or a member that happens to be called "True", and none of them can be written today. Typing a bracket just gives an "unknown character" error. Names written between square brackets should be read as identifiers, including after a dot. A doubled closing bracket should stand for a literal one. Unclosed or empty brackets should give clear errors.

The scanner reads a name only through `ScanIdentifier`, which `Next` calls when the current character passes `Char.IsLetter` or is an underscore. `ScanIdentifier` then consumes letters, digits and underscores and nothing else. The text it collects becomes the value of a `Token.Identifier`, except that the exact spellings `True` and `False` become the keyword tokens. Whatever a data source calls its fields, an expression can only name those that fit this narrow rule.

Take `[Sales Amount] * 2`. The first character is `[`. It is not a digit, not a letter or underscore, and not a quote, so `Next` moves into the switch. No case matches there, and it throws with the default text "Unknown character '[' at position 0." Without brackets the input fares no better: `Sales Amount * 2` scans as two separate identifiers, `Sales` and `Amount`, and the parser probably rejects the second as unexpected. There is no way to spell a name containing a space. The same goes for names that contain punctuation, that start with a digit, or that equal one of the two keywords.

I want a quoting form for names, and square brackets are the obvious choice. They are not used anywhere in the current grammar, since the switch has no case for either bracket. They are also the convention people already know from OLAP and SQL tools. A bracketed name should produce exactly the token a plain name produces: `Token.Identifier` with the name as `Value`. Because the token kind is the same, the parser needs no change. Member access checks `scanner.Token != Token.Identifier` after a dot and casts `scanner.Value` to string, so `Order.[Unit Price]` will work without touching it. A function call written as a bracketed name followed by a round bracket probably works the same way.

For a literal closing bracket inside a name I follow the rule the scanner already uses for strings. In a string, two single quotes stand for one. In a bracketed name, two closing brackets will stand for one. So `[a]]b]` is the name `a]b`. An opening bracket inside needs no escaping, because only the closing character ends the name.

That parallel shapes how I build it. `ScanString` already contains the whole loop I need. It creates a `StringBuilder` and skips the opening quote. It throws when `position == text.Length` before a closing quote turns up. It reads one character, and on a quote it calls `Match( '\'' )` to decide whether this is an escaped quote or the end. It appends everything else. One option is to copy that loop with `]` in place of the quote. I prefer to pull it into a private helper, `ScanDelimited`, that takes the closing character plus the resource key and default text of the "no closing" message. `ScanString` then calls it with the single quote and its existing key `UnterminatedString` and text "The string at position {0} has no closing quote.", so string scanning keeps its behaviour and error text exactly. Two copies of a subtle escape loop would drift apart, and this loop is subtle: a doubled closer right at the end of the text, as in `'a''`, must still report the string as unterminated.

The new `ScanBracketedIdentifier` calls the helper with `]` and a new key, `UnterminatedName`, whose default text is "The name at position {0} has no closing bracket." The position is `start`, the index of the opening bracket, just as strings report where they begin. For a long expression whose bracket never closes, that points at the cause, not at the end of the text.

The next question is what to do with `[]` or `[   ]`. An empty identifier can never resolve to anything. If I let it through, the failure would show up later as a confusing lookup error about a member with no name. I reject it in the scanner with a new message under the key `EmptyName`, "The name at position {0} is empty.", again reported at `start`. I test for this with `name.Trim().Length == 0`, so a name made only of whitespace is rejected too. Any other name is kept exactly as written, inner and outer spaces included. I do not trim it, because a bracket exists precisely to state a name verbatim, and silently changing `[ Sales ]` would make some real field impossible to reach.

A bracketed name is never checked against the keywords. `[True]` yields `Token.Identifier` with value "True". That is deliberate, because it is the only way to reach a member that happens to be named like a keyword. Plain `True` still scans as `Token.True`, because `ScanIdentifier` does not change.

The dispatch in `Next` gets one more branch after the quote test: `c == '['` calls the new method. Whitespace skipping, the reset of `value` and `start`, and the end-of-text check all run before the dispatch, so `  [x]` starts its token at 2 as expected. A stray `]` outside a name still falls into the switch and still produces the unknown-character error, which is correct. A `[` no longer gives that message; it now either scans a name or fails with one of the two new messages.

The `Text` property is `text.Substring( start, position - start )`, so for a bracketed name it returns the brackets and any doubled closers as written. That is what the parser's "Unexpected '{0}' at position {1}." message should show: the user sees the exact source they typed, such as `[Sales Amount]`, and not the unescaped name. `Value` is where the unescaped name lives, so I am correcting the documentation of `Value` to say the brackets are not part of it. I am also correcting the doc of `Text` to say quotes and brackets are included. The class summary gets a sentence that describes the bracket form and the doubled-bracket rule and states that such a name is always an identifier. The exception remark on `Next` now covers an unclosed or empty name next to the unknown character and the unclosed string.

Here is what the examples give under the new code. `[Sales Amount] * 2` produces Identifier with value "Sales Amount" and start 0, then Multiply, then Number 2.0, and `Text` of the first token is "[Sales Amount]". `Order.[Unit Price]` produces Identifier "Order", Dot, and Identifier "Unit Price", where the old code threw at position 6. `[a]]b]` gives Identifier "a]b". `[abc` throws "The name at position 0 has no closing bracket." and `x + []` throws "The name at position 4 is empty." A string such as `'it''s'` still yields the String token with value "it's", as it does now.

Tests should pin several things. Bracketed names with spaces, with punctuation, with a leading digit and with a keyword spelling must all come out as identifiers with the right values. The doubled-closer escape must work, and `[a]]` must fail as unterminated. Empty and blank names must fail at the position of the bracket. `Text` must keep the brackets. Member access after a dot must work. Plain identifiers, the `True` and `False` keywords, and string scanning with its escape and unterminated error must behave as before, since they now share the helper. No existing input changes meaning. Every text that scanned before contains no `[` outside a string, or it failed anyway, so callers that work today keep getting the same tokens.

@@ -10,7 +10,11 @@
 	/// followed by a digit is <see cref="Token.Dot"/>, so <c>a.b</c> is member access. Strings
 	/// are enclosed in single quotes, and two single quotes stand for one inside them.
 	/// Identifiers start with a letter or an underscore and go on with letters, digits and
-	/// underscores; <c>True</c> and <c>False</c> are keywords.
+	/// underscores; <c>True</c> and <c>False</c> are keywords. A name that does not fit this
+	/// rule, because it holds spaces or other characters, starts with a digit or is spelled
+	/// like a keyword, can be written between square brackets, as in <c>[Sales Amount]</c>;
+	/// two closing brackets stand for one inside them. A bracketed name is always an
+	/// identifier, never a keyword, and it may not be empty or blank.
 	/// </summary>
 	[ExcludeDocumentation]
 	internal class Scanner
@@ -53,7 +57,8 @@
 
 		/// <summary>
 		/// Gets the value of the current token: a double for a number, the text of a string and
-		/// the name of an identifier; null for the other tokens.
+		/// the name of an identifier (without the brackets of a bracketed name); null for the
+		/// other tokens.
 		/// </summary>
 		public object Value
 		{
@@ -75,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// Gets the source text of the current token.
+		/// Gets the source text of the current token, with quotes and brackets as written.
 		/// </summary>
 		public string Text
 		{
@@ -92,8 +97,8 @@
 		/// <summary>
 		/// Reads the next token.
 		/// </summary>
-		/// <exception cref="ExpressionException">The text holds a character or a string that is
-		/// not part of the language.</exception>
+		/// <exception cref="ExpressionException">The text holds a character, a string or a
+		/// bracketed name that is not part of the language.</exception>
 		public void Next()
 		{
 			while ( position < text.Length && Char.IsWhiteSpace( text[ position ] ) )
@@ -120,6 +125,10 @@
 			else if ( c == '\'' )
 			{
 				ScanString();
+			}
+			else if ( c == '[' )
+			{
+				ScanBracketedIdentifier();
 			}
 			else
 			{
@@ -216,6 +225,29 @@
 
 		private void ScanString()
 		{
+			string content = ScanDelimited( '\'', "UnterminatedString", "The string at position {0} has no closing quote." );
+			token = Token.String;
+			value = content;
+		}
+
+		private void ScanBracketedIdentifier()
+		{
+			string name = ScanDelimited( ']', "UnterminatedName", "The name at position {0} has no closing bracket." );
+			if ( name.Trim().Length == 0 )
+			{
+				throw new ExpressionException( String.Format( Language.CurrentLanguage.GetString(
+					"Expressions", "EmptyName", "The name at position {0} is empty." ), start ) );
+			}
+			token = Token.Identifier;
+			value = name;
+		}
+
+		/// <summary>
+		/// Reads the text between the opening character at the current position and the
+		/// closing character; two closing characters in a row stand for one.
+		/// </summary>
+		private string ScanDelimited( char closing, string messageKey, string defaultMessage )
+		{
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 			position ++;
 			while ( true )
@@ -223,20 +255,19 @@
 				if ( position == text.Length )
 				{
 					throw new ExpressionException( String.Format( Language.CurrentLanguage.GetString(
-						"Expressions", "UnterminatedString", "The string at position {0} has no closing quote." ), start ) );
+						"Expressions", messageKey, defaultMessage ), start ) );
 				}
 				char c = text[ position ++ ];
-				if ( c == '\'' )
-				{
-					if ( !Match( '\'' ) )
+				if ( c == closing )
+				{
+					if ( !Match( closing ) )
 					{
 						break;
 					}
 				}
 				builder.Append( c );
 			}
-			token = Token.String;
-			value = builder.ToString();
+			return builder.ToString();
 		}
 
 		#endregion
